GetConnectingFoundations only finds the downward-facing face it requires when that face belongs to a solid at the top level of the element's geometry. When the solids sit inside a nested geometry instance, as they do for family-based elements, the check finds nothing. The method then returns null even though footings depend on the element. An element that has no geometry at all throws a null reference exception instead of returning null. The bottom-face check should look through nested geometry and treat a missing geometry as "no bottom face". That way foundations are found for these elements, and the export does not fail on geometry-less ones.

GetConnectingFoundations starts with a gate. It calls GetBottomFaceOfWall with a tolerance of 0.00001 and returns null straight away when that gives null. Only after this does it ask the element for dependent structural foundations. So the bottom-face search decides whether foundation lookup happens at all. Any blind spot in that search becomes a missing list of foundations.

GetBottomFaceOfWall fetches the element's geometry with default options and walks the top-level objects of the GeometryElement. It casts each one to Solid and skips anything that is not a solid. For each solid it tests the planar faces for a normal with near-zero X and Y and a negative Z. It returns the first match and otherwise returns null.

There are two weaknesses in that walk. First, Revit often hands back the solids of family-based elements wrapped in a GeometryInstance rather than as top-level solids, and nested GeometryElement objects can appear too. The `geomObj as Solid` cast turns such wrappers into null, the loop moves on, and the real faces inside are never examined. Second, `wall.get_Geometry(opt)` gives null for an element without a 3D representation. The foreach over `geomElem` then throws a NullReferenceException before any check runs.

Take an element whose geometry is one GeometryInstance holding a box solid with its bottom at z = 0. Today the loop sees one object, the cast gives null, the loop ends, and GetBottomFaceOfWall returns null. GetConnectingFoundations returns null even if a footing depends on the element. After the fix the instance is searched through its instance geometry. The box's bottom face has normal (0, 0, -1), which passes IsVertical and has Z below zero, so it is returned. The method goes on to collect the dependents and wrap them.

For an element that returns no geometry, the present code throws during the search. The exception comes out of GetConnectingFoundations and out of the caller in the export code, `RevitElementExtension.GetConnectingFoundations(item)`. After the fix GetBottomFaceOfWall returns null. GetConnectingFoundations already turns that into a null result, the same result the caller gets today for an element without a downward face. The caller already has to cope with a null result for elements with no downward face, so it probably handles this without change. That is the one difference a caller notices, apart from now getting lists for nested-geometry elements.

I split the search into two parts. GetBottomFaceOfWall keeps its signature and its job of fetching geometry, and now returns null when the geometry is null. A new private recursive helper takes a GeometryElement and carries the existing face loop. When an object is a GeometryInstance, the helper recurses into `GetInstanceGeometry()`. When the object is itself a GeometryElement, it recurses into that. A match found inside a nested element is returned immediately. A nested element with no match is skipped with continue, so iteration goes on with the next sibling.

For instances I use GetInstanceGeometry rather than GetSymbolGeometry. Symbol geometry is expressed in the family's own coordinate system. For a rotated, tilted or mirrored instance its face normals are not the normals in the model, so the Z-sign test could accept a face that actually points up, or reject the real bottom. Instance geometry is already transformed into model coordinates. That lets IsVertical and the `FaceNormal.Z < 0` test keep their present meaning without my handling a Transform by hand. If GetInstanceGeometry gives null, the object falls through to the Solid cast, which fails, and the loop continues as it does for any other non-solid object.

Order matters because the method returns the first match. For an element whose solids are all at top level, such as a basic wall, the helper visits the same objects in the same order with the same face tests, so the returned face is unchanged. Nested geometry is searched depth-first at the position where it occurs, so a match is still "first" in a well-defined traversal order.

The face loop itself stays as it is, including its comments about verticality and the downward normal. The `return null` at the end of the loop now belongs to the helper, where it still means "nothing matched at this level". I also update the file header and the summaries of GetBottomFaceOfWall and GetConnectingFoundations. Their current wording restricts the search to top-level solids and does not mention missing geometry, so it would become false. A short comment on the null check in GetConnectingFoundations records the two ways it can be reached.

I leave the dependent-element filtering alone on purpose. Whether `item as Wall` is null for non-wall elements, and how ContFootingWrapper handles that, is a separate question. It already applies today to any element that passes the gate. The bottom face is still used only as a gate, and giving it a further role would be a different change.

A test should pin down four cases. The first is a plain wall whose top-level solid has a bottom face: the same face is returned as before. The second is an element whose only solid sits inside a GeometryInstance: a non-null face with normal (0, 0, -1) comes back, and GetConnectingFoundations returns a list rather than null. The third is an element with no geometry: GetConnectingFoundations returns null instead of throwing. The fourth is a rotated family instance: the face returned still has a negative Z normal in model coordinates.

@@ -2,7 +2,8 @@
  * Extension helpers on Revit elements: setting built-in parameters of several value types, reading
  * a document's default wall and wall-foundation types, building a sphere solid, and finding
  * foundations that depend on a wall. GetConnectingFoundations first checks, through
- * GetBottomFaceOfWall, that the element's geometry has a downward-facing planar face. It then
+ * GetBottomFaceOfWall, that the element's geometry has a downward-facing planar face, looking into
+ * nested geometry instances as well, and treating an element without geometry as having none. It then
  * wraps each dependent structural foundation that is a footing family instance or a WallFoundation
  * in a ContFootingWrapper.
  */
@@ -128,15 +129,46 @@
 
         /// <summary>
         /// Returns the first planar face, across all solids in the element's geometry, whose normal
-        /// is vertical within tolerance and points down; returns null when there is none. Non-solid
-        /// geometry and non-planar faces are skipped.
+        /// is vertical within tolerance and points down; returns null when there is none and when
+        /// the element has no geometry at all. Solids nested inside geometry instances are searched
+        /// as well, at the position where they occur. Other geometry and non-planar faces are skipped.
         /// </summary>
         private static PlanarFace GetBottomFaceOfWall(Element wall, double tolerance)
         {
             Options opt = wall.Document.Application.Create.NewGeometryOptions();
             GeometryElement geomElem = wall.get_Geometry(opt);
+            // Elements without a 3D representation return no geometry element.
+            if (null == geomElem) { return null; }
+            return FindBottomFace(geomElem, tolerance);
+        }
+
+        /// <summary>
+        /// Searches one geometry element for a downward-facing planar face. A nested geometry
+        /// instance is searched through its instance geometry, which is already placed in model
+        /// coordinates, so a rotated or mirrored family still reports its true normals; a nested
+        /// geometry element is searched as it is. The first match in iteration order wins.
+        /// </summary>
+        private static PlanarFace FindBottomFace(GeometryElement geomElem, double tolerance)
+        {
             foreach (GeometryObject geomObj in geomElem)
             {
+                GeometryElement nestedElem = null;
+                GeometryInstance instance = geomObj as GeometryInstance;
+                if (null != instance)
+                {
+                    nestedElem = instance.GetInstanceGeometry();
+                }
+                else
+                {
+                    nestedElem = geomObj as GeometryElement;
+                }
+                if (null != nestedElem)
+                {
+                    PlanarFace nestedFace = FindBottomFace(nestedElem, tolerance);
+                    if (null != nestedFace) { return nestedFace; }
+                    continue;
+                }
+
                 Solid solid = geomObj as Solid;
                 if (null == solid) { continue; }
                 foreach (Face face in solid.Faces)
@@ -159,14 +191,16 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the element has no downward planar face; otherwise
-        /// the list may be empty. Only dependents in the structural foundation category are
+        /// Returns null, not an empty list, when the element has no geometry or no downward planar
+        /// face, faces inside nested geometry instances included; otherwise the list may be empty.
+        /// Only dependents in the structural foundation category are
         /// considered, and those that are neither footing family instances nor WallFoundations are
         /// skipped.
         /// </summary>
         public static List<ContFootingWrapper> GetConnectingFoundations(this Element item)
 		{
             PlanarFace pf = GetBottomFaceOfWall(item, 0.00001);
+            // No geometry, or no downward planar face at any nesting level.
             if (pf == null) return null;
 
             ElementMulticategoryFilter filter
